Looking up a coordinate by profile number always follows the straight line through the two given points, however far the requested profile lies outside them. A caller that only trusts positions between the two points has no way to say so, and gets an extrapolated coordinate that looks like any other. Let callers ask, through an extra argument, for the result to stay within the span: a request outside it should give the nearer of the two points, unchanged and with its own profile number. If both points share one profile number, such a request should still give one of them. Existing three-argument calls must keep their results.

GetCoordinateFromProfileNumber takes two points and a profile number, works out how far the requested number lies from the first point, divides that by the profile difference between the points, and uses the quotient to scale the whole difference before adding it to the first point. Nothing looks at the size of the quotient. That is deliberate, since the header speaks of extrapolation and the example in the method shows it, but it means the caller gets no choice. A position well past the second point comes back in the same form as one between the points.

The example in the method makes a good test case. With points at profile 0 (0,0,0) and profile 4 (8,4,0), a request for profile 6 gives 6/4 = 1.5 and so (12,6,0) at profile 6. A request for -2 gives -0.5 and so (-4,-2,0) at profile -2. With the limit asked for, the first request should give (8,4,0) at profile 4 and the second (0,0,0) at profile 0. A request for profile 1 gives 0.25 and (2,1,0) either way, because it lies inside the span.

The limit has to be opt-in, because the extrapolating result is documented behaviour and callers probably rely on it. I keep the three-argument signature and let it pass false to a four-argument overload that holds the calculation. An overload also leaves the existing method in place for code already compiled against it. The other type that I know uses this struct, dVector3, adds the coordinate of such a point to a plain vector; it only needs dCoordinate, which stays as it is.

The decision belongs on the fraction rather than on the profile numbers. Comparing the requested number with both ends would need to know which end is the lower one, as nothing in the method requires the first point to have the smaller number. The fraction already takes care of that: with the first point at profile 4 and the second at 0, a request for 6 gives 2/-4 = -0.5, which is before the first point, and that is indeed the nearer one. So the test is whether the fraction lies strictly between 0 and 1, and only the other cases need special treatment.

I could clamp the fraction to 0 or 1 and let the normal sum run, but adding the full difference back to the first point can be off from the second point in the last digit. Returning the point itself avoids that, and it also returns the point's own profile number. A caller can therefore compare the returned number with the requested one to see that the limit applied, without a separate flag or output.

Two points with the same profile number deserve care. If both are at profile 4 and the request is 4, the quotient is 0/0, which is not a number, and today that spreads into the result. A request for 6 gives 2/0, which is infinity, and scaling the zero profile difference by it gives not a number again. If the condition is written as the negation of "above 0 and below 1", all of these count as outside the span. Infinity then gives the second point, minus infinity the first, and the undefined quotient also the first. One consequence is that a requested number that is itself not a number yields the first point when the limit is on; without the limit it still passes through to the result as it does now.

Tests should pin down the requests for 6, -2 and 1 with and without the limit, the requests for exactly 0 and 4, a reversed pair, and a pair sharing one profile number. They should check the returned profile number along with the coordinate. The header and the example in the method also have to mention the limit, because they currently describe extrapolation as the only outcome.

@@ -2,7 +2,8 @@
  * Pairs a dVector3 with a profile number. Interpolates or extrapolates linearly between two such
  * points to the coordinate at any profile number, entirely in double precision. The difference of
  * the two points is scaled by how far the requested profile lies along their profile span, then
- * added to the first point.
+ * added to the first point. On request the result is held to the span between the two points; a
+ * profile number outside it then gives the nearer of the two points, unchanged.
  */
 using Microsoft.WindowsMobile.DirectX;
 
@@ -13,15 +14,36 @@
         public dVector3 dCoordinate;
         public double dProfileNumber;
 
+        /// <summary>
+        /// Point at profileNumber on the line through both points, also beyond either of them.
+        /// </summary>
         public static dVector3_W_Profilenumber GetCoordinateFromProfileNumber(dVector3_W_Profilenumber coordinateOne, dVector3_W_Profilenumber coordinateTwo, double profileNumber)
+        {
+            return GetCoordinateFromProfileNumber(coordinateOne, coordinateTwo, profileNumber, false);
+        }
+
+        /// <summary>
+        /// Point at profileNumber on the line through both points. With limitToSpan set, a number
+        /// outside their span gives the nearer point with its own profile number.
+        /// </summary>
+        public static dVector3_W_Profilenumber GetCoordinateFromProfileNumber(dVector3_W_Profilenumber coordinateOne, dVector3_W_Profilenumber coordinateTwo, double profileNumber, bool limitToSpan)
         {
             // Example: points at profile 0 (0,0,0) and profile 4 (8,4,0), asked for profile 6,
             // give fraction 1.5 and the result (12,6,0) at profile 6, beyond the second point.
+            // With limitToSpan set, the same request gives the second point, (8,4,0) at profile 4.
             double ProfileNumToSubtract = profileNumber - coordinateOne.dProfileNumber;
 
             dVector3_W_Profilenumber coordinateToAdd = Subtract(coordinateTwo, coordinateOne);
 
-            return Add(coordinateOne, Subtract(coordinateToAdd, ProfileNumToSubtract/coordinateToAdd.dProfileNumber));
+            double fraction = ProfileNumToSubtract/coordinateToAdd.dProfileNumber;
+
+            // Negated so that NaN (both points at the requested profile) also counts as outside.
+            if (limitToSpan && !(fraction > 0.0 && fraction < 1.0))
+            {
+                return GetNearestEnd(coordinateOne, coordinateTwo, fraction);
+            }
+
+            return Add(coordinateOne, Subtract(coordinateToAdd, fraction));
         }
 
         /// <summary>
@@ -35,6 +57,15 @@
             ToBeSubtracted.dCoordinate.Z = ToBeSubtracted.dCoordinate.Z * fValue;
             ToBeSubtracted.dProfileNumber = ToBeSubtracted.dProfileNumber * fValue;
             return ToBeSubtracted;
+        }
+
+        /// <summary>
+        /// End point for a fraction that is not inside the span: the second point from 1 upwards,
+        /// otherwise the first point, also for NaN.
+        /// </summary>
+        private static dVector3_W_Profilenumber GetNearestEnd(dVector3_W_Profilenumber coordinateOne, dVector3_W_Profilenumber coordinateTwo, double fraction)
+        {
+            return fraction >= 1.0 ? coordinateTwo : coordinateOne;
         }
 
         private static dVector3_W_Profilenumber Subtract(dVector3_W_Profilenumber ToBeSubtracted, dVector3_W_Profilenumber ToSubtract)
